When a picking posting fails, UpdatePicking always makes up to three tries with a random pause of up to two seconds between them. The terminal has no say in this, so an operator may stand waiting for seconds before hearing that a posting failed. Let the caller shorten this per request through two optional query values: Attempts (1 to 3) and RetryPauseMs, the pause step in milliseconds (0 to 500). Values outside those ranges should get HTTP 400 with Success false and a clear message, before anything is posted. Requests that send neither value must behave as they do now.

UpdatePicking decides on its own how patient it is. The counter starts at a literal 3, and the pause after a failed try is random.Next(1, 5) times a literal 500. Both numbers sit inside the method body, and the only thing a caller can send is the posting itself. A terminal that would rather show a failure quickly and let the operator decide has no way to say so.

The cost is easy to work out. If every try fails, there are two pauses, each of 500, 1000, 1500 or 2000 ms. The operator therefore waits between one and four seconds on pauses alone, on top of the three calls, before the last exception leaves the action. That may be right for an unattended device, but it is a long time for someone holding a scanner. The server cannot tell which case it is serving, so the choice belongs in the request.

I add two optional parameters to the action, Attempts and RetryPauseMs. The names follow the PascalCase that the query parameters of the other actions here already use. The controller is an ApiController, so simple parameters like these come from the query string, while the JsonPickingPosting object should keep coming from the body. Putting the values into the posting class instead would mix transport behaviour into the business data and would change a type that other code probably shares.

The defaults are the present values, 3 and 500, and they are also the upper limits. A caller can shorten the retrying but never lengthen it. If I allowed more tries or longer pauses, one terminal could keep a request open far longer than today, and nothing in the code suggests a need for that. Because each limit and its default are the same number, one private constant per value serves for the default, the range check and the message, and they cannot drift apart.

Out-of-range values need an answer. Clamping them silently would hide a client mistake: a terminal sending Attempts=0 could be hoping for no tries at all, or for unlimited ones. I reject such values with status 400, Success false and a message that states the range. The file comment says the Pending variants reject a zero id with 400 before the access check runs, so I put these checks ahead of the AclHelper test to follow the same order. If both values are wrong, the message about Attempts is the one returned.

Take a request without either value whose tries all fail. Today the counter goes 3, 2, 1, with a pause after the first and second failures, and the third failure is rethrown. With the new lines Attempts is 3 and RetryPauseMs is 500, so the counter and the possible pauses are exactly the same. With Attempts=1 the counter starts at 1, so the first failure is rethrown at once with no pause. Today the same query string would simply be ignored and the full three tries would run.

Now take Attempts=2 with RetryPauseMs=100. One failure leads to a single pause of 100, 200, 300 or 400 ms, and a second failure is rethrown. With RetryPauseMs=0 the product is always 0, and Task.Delay accepts 0, so the next try starts immediately. The largest product is still 4 times 500, or 2000 ms, so overflow is not a concern. The random factor stays, since it keeps terminals that fail together from all retrying at the same instant.

One consequence deserves a mention. The LogHelper call in this action only records failures that are going to be retried, and the final failure is rethrown without being logged here. With Attempts=1 the action therefore logs nothing itself, and the exception is the only trace. That follows from the present rule, so I leave it alone. Whether something further out records unhandled exceptions still has to be checked, but the last failure of a default request depends on it just as much.

Several comments would become false. The trace above the counter speaks of three attempts as fixed, the note on the pause gives the four durations as the only ones, and the note beside throw speaks of the third failure. I reword each of them so that it covers a chosen value as well as the default, and the file comment gains the new option. The local delayMs has no purpose once the step comes from the request, so the pause uses RetryPauseMs directly. C# callers that pass only the body still compile, because both new parameters are optional.

Tests should pin both sides. With no values given, a logic call that always fails must be tried three times and then throw. Attempts=1 must give one try and no pause, and Attempts=2 must give two. Attempts of 0 and 4, and RetryPauseMs of -1 and 501, must each return 400 with Success false and no posting, while the edges 1, 3, 0 and 500 are accepted. Since Picking.UpdatePicking is a static call, counting tries probably needs an integration-style test, but the range checks can be tested on the controller alone, given an HTTP context.

@@ -5,7 +5,8 @@
  * the remote IP in AclHelper.hasApiAccess, always under the PickAdd action of the Picking
  * controller type. The Pending variants reject a zero id with HTTP 400 before the access check
  * runs, while the older reads only check access. The posting action tries the logic call up to
- * three times, with a random pause between tries.
+ * three times, with a random pause between tries. The caller can ask for fewer tries or shorter
+ * pauses, and a value out of range is rejected with HTTP 400 before the access check as well.
  */
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -34,6 +35,18 @@
         /// </summary>
         private readonly IUserService _userService;
 
+        /// <summary>
+        /// Number of tries UpdatePicking makes when the caller names none. It is also the most a
+        /// caller may ask for, so a request can only shorten the retrying.
+        /// </summary>
+        private const int MaxPostingAttempts = 3;
+
+        /// <summary>
+        /// Pause step in milliseconds between tries when the caller names none, and also the
+        /// longest step a caller may ask for.
+        /// </summary>
+        private const int MaxRetryPauseMs = 500;
+
         public PickingController(IUserService userService)
         {
             _userService = userService;
@@ -291,27 +304,55 @@
             return new JsonResult(resp);
         }
 
+        /// <summary>
+        /// Posts the picking and retries when the logic call throws. Attempts (1 to 3) is the total
+        /// number of tries. RetryPauseMs (0 to 500) is the step that the random pause between tries
+        /// is a multiple of. Leaving both out gives three tries with a step of 500 ms.
+        /// </summary>
         [ApiKeyOrTokenAuthorize]
         [Route("UpdatePicking")]
         [HttpPost]
-        public async Task<JsonResult> UpdatePicking(JsonPickingPosting requestBody)
+        public async Task<JsonResult> UpdatePicking(JsonPickingPosting requestBody, int Attempts = MaxPostingAttempts, int RetryPauseMs = MaxRetryPauseMs)
         {
             JsonResponse resp = new JsonResponse();
             // Used only to record failed attempts that will be retried. The final failure is
             // rethrown, not logged here.
             var logHelper = new Cyrivel.Core.V2.Helpers.LogHelper();
 
-            if (!AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), JsonDataClass.ActionType.PickAdd.ToString(), JsonDataClass.ControllerType.Picking.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
-            {
-                resp.Success = false;
-                resp.Message = "Not authenticated!";
-
-                return new JsonResult(resp);
-            }
-
-            // Allows at most three attempts. Trace: failure with 3 gives 2 and a pause, failure
-            // with 2 gives 1 and a pause, and a failure with 1 rethrows.
-            int retryCount = 3;
+            // Both retry values are checked before access, like the zero ids of the Pending
+            // variants.
+            if (Attempts < 1 || Attempts > MaxPostingAttempts)
+            {
+                resp.Success = false;
+                resp.Message = "Attempts must be between 1 and " + MaxPostingAttempts;
+
+                Response.StatusCode = 400;
+
+                return new JsonResult(resp);
+            }
+
+            if (RetryPauseMs < 0 || RetryPauseMs > MaxRetryPauseMs)
+            {
+                resp.Success = false;
+                resp.Message = "RetryPauseMs must be between 0 and " + MaxRetryPauseMs;
+
+                Response.StatusCode = 400;
+
+                return new JsonResult(resp);
+            }
+
+            if (!AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), JsonDataClass.ActionType.PickAdd.ToString(), JsonDataClass.ControllerType.Picking.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
+            {
+                resp.Success = false;
+                resp.Message = "Not authenticated!";
+
+                return new JsonResult(resp);
+            }
+
+            // Counts the tries left. Trace for the default: failure with 3 gives 2 and a pause,
+            // failure with 2 gives 1 and a pause, and a failure with 1 rethrows. Attempts=1
+            // therefore rethrows the first failure without a pause.
+            int retryCount = Attempts;
 
             while (retryCount > 0)
             {
@@ -328,21 +369,19 @@
                     {
                         retryCount--;
 
-                        int delayMs = 500;
-
                         Random random = new Random();
 
                         // Logs the action name with the exception message and stack trace before
                         // waiting.
                         logHelper.Log(ControllerContext.ActionDescriptor.ActionName, ex.Message + ": " + ex.StackTrace);
 
-                        // random.Next(1, 5) yields 1 to 4, so the pause is 500, 1000, 1500 or 2000
-                        // ms.
-                        await Task.Delay(random.Next(1, 5) * delayMs);
+                        // random.Next(1, 5) yields 1 to 4, so the default step pauses for 500, 1000,
+                        // 1500 or 2000 ms, and a step of 0 retries at once.
+                        await Task.Delay(random.Next(1, 5) * RetryPauseMs);
                     }
                     else
                     {
-                        // throw; keeps the original stack. The third failure therefore leaves the
+                        // throw; keeps the original stack. The last failure therefore leaves the
                         // action as an exception rather than a JsonResult.
                         throw;
                     }
